When the program runs under a Turkish culture, loading regions with MArea.Init silently drops any ID or OrderID column whose name contains a capital I, so every region comes back with 0 for those values. Column names should be recognised regardless of letter case, with the same result under every culture, because wrong IDs and a lost sort order raise no error at all.

Init decides which property a column fills by calling ToLower on the name from reader.GetName(i) and switching on the result against lower-case literals. ToLower without arguments follows the current culture, and under Turkish rules a capital I lowers to the dotless ı, not to i. The literals "id" and "orderid" both contain a plain i, so a name spelled with a capital I no longer reaches its case. It falls into default, which does nothing, and the property keeps its default value. The summary promises that ID, Id and id all fill ID, and that only holds in some cultures.

Take a row with a column named ID holding 7 and a column named OrderID holding 3. Under en-US the names lower to "id" and "orderid", and the properties become 7 and 3. Under tr-TR they lower to "ıd" and "orderıd", nothing matches, and both properties stay at 0. With an ordinal comparison that ignores case, ID equals "ID" and OrderID equals "OrderID" whatever the thread culture is, so the row gives 7 and 3 in both. AreaCode, AreaName and ParentAreaCode contain no i, which is why the fault is easy to miss: the codes and names look right while the numbers are all zero.

Swapping in ToLowerInvariant would also cure this and is the smallest step. I prefer to compare the name directly with StringComparison.OrdinalIgnoreCase, because the rule is then stated where the match is made and no folded copy of the name has to agree with a set of lower-case literals. A switch on a string cannot take a comparison rule, so the cases become a short if/else chain. The literals can then be spelled like the properties they fill. Five comparisons at most per column is no concern here, and the lowered string for each column of each row goes away.

The rest of the matching keeps its meaning. DBNull columns are still skipped before the name is looked at, the Utility.GetValue calls keep their fallbacks of 0 and the empty string, and a name that equals none of the five is still ignored. If two columns carry the same name, the later one still wins. One odd case does change: under a Turkish culture a column spelled with the dotted capital İ, as in İD, lowers to "id" today and fills ID, and it will not any more. That follows from wanting one answer in every culture, and a schema that relies on it is improbable. The area queries in DAreaDB pass their reader to Init and need no change.

A test should set the current culture to tr-TR, feed a reader with the columns ID and OrderID, and expect the stored numbers, then repeat it with id and Id. The same rows under en-US should give equal results, and an unknown column should still be ignored. The summary should also describe the matching as case-insensitive and independent of culture, since it speaks of lower-cased names now.

@@ -56,7 +56,9 @@
 
 
         /// <summary>
-        /// Reads every row and matches columns by lower-cased name, so ID, Id and id all fill ID.
+        /// Reads every row and matches columns by name, ignoring case, so ID, Id and id all fill ID.
+        /// The comparison is ordinal and gives the same result under every culture; lower-casing
+        /// with Turkish rules would turn the I of ID into a dotless i and miss the column.
         /// Columns with any other name are ignored. The reader is disposed when reading ends or
         /// throws, so the caller must not use it afterwards. An empty result set gives an empty
         /// list, not null.
@@ -75,26 +77,17 @@
                         // A DBNull column is skipped, so the property keeps its default instead of
                         // receiving the DBNull value.
                         if (reader.IsDBNull(i)) continue;
-                        switch (reader.GetName(i).ToLower())
-                        {
-                            case "id":
-                                data.ID = Utility.GetValue(reader[i], 0);
-                                break;
-                            case "areacode":
-                                data.AreaCode = Utility.GetValue(reader[i], "");
-                                break;
-                            case "areaname":
-                                data.AreaName = Utility.GetValue(reader[i], "");
-                                break;
-                            case "parentareacode":
-                                data.ParentAreaCode = Utility.GetValue(reader[i], "");
-                                break;
-                            case "orderid":
-                                data.OrderID = Utility.GetValue(reader[i], 0);
-                                break;
-                            default:
-                                break;
-                        }
+                        string name = reader.GetName(i);
+                        if (string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase))
+                            data.ID = Utility.GetValue(reader[i], 0);
+                        else if (string.Equals(name, "AreaCode", StringComparison.OrdinalIgnoreCase))
+                            data.AreaCode = Utility.GetValue(reader[i], "");
+                        else if (string.Equals(name, "AreaName", StringComparison.OrdinalIgnoreCase))
+                            data.AreaName = Utility.GetValue(reader[i], "");
+                        else if (string.Equals(name, "ParentAreaCode", StringComparison.OrdinalIgnoreCase))
+                            data.ParentAreaCode = Utility.GetValue(reader[i], "");
+                        else if (string.Equals(name, "OrderID", StringComparison.OrdinalIgnoreCase))
+                            data.OrderID = Utility.GetValue(reader[i], 0);
                     }
                     listSamples.Add(data);
                 }
